Building the water-flow stages of a large chunk leaves almost no trail when something goes wrong. An exception during a stage calculation does not say which chunk or stage was involved, a missing previous stage goes unnoticed and feeds the next one, and the error for an unexpected result omits that result and the stage being aimed for. Make these cases identifiable by chunk coordinate and stage index, and let a developer follow a chunk's progress on request. Progress output must be off by default. Generation results and exception types must stay as they are.

The weakest spot is the call to CalculateFlowStageIteration. It loads the neighbouring chunks and, judging by the names, works out their inflow and the new stage, so most real faults should surface there. The call is bare: whatever it throws travels upwards without the chunk coordinate or flowStageIndexGoal. World generation handles many chunks, so a stack trace that only names a method does not tell me which chunk to regenerate and inspect.

The second gap is silent. PrepareChunkIteration calls TryGetFlowStage as a plain statement, so its return value is dropped. If the stage at previousIterationFromGoal is not stored, previousFlowStage holds whatever the method puts in its out parameter, probably a default value, and that value becomes the base of the next stage. The result would be either a confusing exception later or plausible but wrong water flow, with nothing pointing at the missing stage.

The third gap is the fallback arm of the switch in TryCompleteStage. Its message gives the X and Z of the chunk, but neither the result that led there nor the goal index. Several enum values could end up in that arm, so the message should say which one did. I keep the existing wording as the beginning of the text and append the two values, which means that a search for the old phrase still finds it. The exception type stays InvalidOperationException.

For output I use a TraceSource from System.Diagnostics. This class receives no logger, and adding one to its constructor would break the large-chunk executor, which creates the object with new() and then calls TryCompleteStage with a coordinate and a generation. A static source needs nothing from that caller. It also has its own level and listeners, so the mod can forward the events to its normal log later without another change to the algorithm. Making it public lets startup code or a test attach a listener.

The source starts at SourceLevels.Warning, so warnings and errors pass while per-stage progress does not. The progress events report a drain chunk being skipped, an index that is already completed, and a stage that has been built and stored. All events go through one helper, TraceFlow, which checks the switch before it formats anything. The progress calls pass constant strings, so with the default level each of them costs little more than that check. The helper writes the coordinate in the same X and Z form as the existing exception text.

For the calculation failure I considered wrapping the exception in a new InvalidOperationException that carries the context. That would change the type seen by anyone who catches something specific higher up, and I would have to check every such place. Writing an Error event and then using a bare throw keeps the original exception object and its type. The try block covers only CalculateFlowStageIteration, so a failure in a lower stage is not reported again by outer calls that are waiting for that stage.

For the missing previous stage I deliberately warn and do not throw. A throw could stop generation for chunks that currently complete, which goes beyond diagnostics. I ask HasFlowStage, which ProcessFlowIteration already uses for the goal index, because it plainly answers whether a stage is stored. I assume that it agrees with TryGetFlowStage, since both are members of WaterFlowData, but that is worth confirming. The branch for a negative previous index takes the drain-pressure stage and needs no warning.

Take a large chunk at X:3, Z:5 whose stage 2 calculation throws a NullReferenceException. Under the present lines only that exception appears, without 3, 5 or 2 in it. Under the new lines an Error event comes first, reading "Large chunk at X:3, Z:5, flow stage 2: calculation failed with NullReferenceException:" followed by the exception's own message, and then the same exception continues. If the calculation succeeds, nothing is emitted at the default level, while at Verbose there is an event for the same chunk and stage saying "built and stored".

One detail matters in the helper. The exception's message may contain braces, so the finished text goes to the TraceEvent overload that takes a plain message, not the one that takes a format string with arguments. Otherwise reporting the failure could itself fail with a FormatException.

A test should attach a listener to the source and pin down four things. A normal chunk at the default level produces no events, which also shows that the missing-stage warning is not noise. At Verbose, each newly built index is reported once, after it is stored. A failing calculation yields one Error event with the right coordinate and index, and the caller still receives the original exception. A missing previous stage yields a Warning that names the previous index, not the goal.

@@ -7,6 +7,7 @@
  * the stored generation field, so TryCompleteStage must run before the private methods.
  */
 using System;
+using System.Diagnostics;
 using Watersheds.Config;
 using Watersheds.WorldGen.Coordinates;
 using Watersheds.WorldGen.WatershedChunks;
@@ -15,6 +16,13 @@
 {
     public class LargeWaterFlowStages : WatershedGenStage<LargeChunkMapCoordinate, LargeWatershedChunk>
     {
+        /// <summary>
+        /// Diagnostics of the large water-flow stages. Warnings and errors are emitted by default;
+        /// raise <c>FlowTrace.Switch.Level</c> to <see cref="SourceLevels.Verbose"/> to follow each
+        /// chunk stage by stage.
+        /// </summary>
+        public static readonly TraceSource FlowTrace = new TraceSource("Watersheds.LargeWaterFlow", SourceLevels.Warning);
+
         private WatershedGeneration watershedGeneration;
 
         public override TryCompleteStageResult TryCompleteStage(LargeChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
@@ -36,7 +44,9 @@
             {
                 WaterFlowCommon.IterateFlowResult.OutOfBounds => TryCompleteStageResult.OutOfBounds,
                 WaterFlowCommon.IterateFlowResult.FlowIterated or WaterFlowCommon.IterateFlowResult.IsDrain => TryCompleteStageResult.Completed,
-                _ => throw new InvalidOperationException($"Failed to iterate water flow for large chunk at X:{chunk.Coordinate.X}, Z:{chunk.Coordinate.Z}")
+                _ => throw new InvalidOperationException(
+                    $"Failed to iterate water flow for large chunk at X:{chunk.Coordinate.X}, Z:{chunk.Coordinate.Z}: " +
+                    $"got {result} for goal stage {finalIterationIndex}")
             };
         }
 
@@ -46,12 +56,18 @@
                 throw new ArgumentNullException(nameof(watershedChunk), "Chunk must be provided by the executor");
 
             if (watershedChunk.IsDrain())
+            {
+                TraceFlow(TraceEventType.Verbose, chunkCoordinate, flowStageIndexGoal, "skipped, chunk is a drain");
                 return WaterFlowCommon.IterateFlowResult.IsDrain;
+            }
 
             // HasIterationCompleted compares against the chunk's current iteration index, so
             // reaching the goal or any later index ends the recursion here.
             if (WaterFlowCommon.HasIterationCompleted(watershedChunk, flowStageIndexGoal))
+            {
+                TraceFlow(TraceEventType.Verbose, chunkCoordinate, flowStageIndexGoal, "already completed");
                 return WaterFlowCommon.IterateFlowResult.FlowIterated;
+            }
 
             return ProcessFlowIteration(flowStageIndexGoal, watershedChunk);
         }
@@ -82,10 +98,23 @@
             if (watershedChunk.WaterFlowData.HasFlowStage(flowStageIndexGoal))
                 return WaterFlowCommon.IterateFlowResult.FlowIterated;
 
-            var newFlowStage = CalculateFlowStageIteration(flowStageIndexGoal, chunkCoordinate, previousFlowStage);
+            WaterFlowCommon.FlowStage newFlowStage;
+            try
+            {
+                newFlowStage = CalculateFlowStageIteration(flowStageIndexGoal, chunkCoordinate, previousFlowStage);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself does not know the chunk or the stage, so report them here
+                // and let it continue unchanged.
+                TraceFlow(TraceEventType.Error, chunkCoordinate, flowStageIndexGoal,
+                    $"calculation failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
 
             // Store the result using public methods
             watershedChunk.WaterFlowData.AddFlowStage(flowStageIndexGoal, newFlowStage);
+            TraceFlow(TraceEventType.Verbose, chunkCoordinate, flowStageIndexGoal, "built and stored");
 
             return WaterFlowCommon.IterateFlowResult.FlowIterated;
         }
@@ -97,11 +126,26 @@
             if (previousIterationFromGoal >= 0)
             {
                 watershedChunk.WaterFlowData.TryGetFlowStage(previousIterationFromGoal, out previousFlowStage);
+
+                // Generation goes on without the stage, but the next one is then built on a wrong base.
+                if (!watershedChunk.WaterFlowData.HasFlowStage(previousIterationFromGoal))
+                {
+                    TraceFlow(TraceEventType.Warning, watershedChunk.Coordinate, previousIterationFromGoal,
+                        "not stored, although the next stage needs it as its previous stage");
+                }
             }
             else
             {
                 previousFlowStage = watershedChunk.DrainPressureData.DrainchunkPressureFlowStage;
             }
+        }
+
+        private static void TraceFlow(TraceEventType eventType, LargeChunkMapCoordinate chunkCoordinate, int flowStageIndex, string message)
+        {
+            // Checked first so that disabled events cost no string formatting.
+            if (!FlowTrace.Switch.ShouldTrace(eventType)) return;
+
+            FlowTrace.TraceEvent(eventType, 0, $"Large chunk at X:{chunkCoordinate.X}, Z:{chunkCoordinate.Z}, flow stage {flowStageIndex}: {message}");
         }
 
         private WaterFlowCommon.FlowStage CalculateFlowStageIteration(int flowStageIndex, LargeChunkMapCoordinate chunkCoordinate, WaterFlowCommon.FlowStage previousFlowStage)
